The settings tests only prove that the zoom-in box stores its hotkey. Nothing checks that the zoom-out and visibility boxes write their own registry values, or that a stored hotkey is honoured after a restart: the next lens should hold it and the dialog should show it. Cleanup is also fragile. Stored hotkeys are removed only at the end of one test, and only if every assertion there passes. Any other test that confirms the dialog leaves values behind, which can break the later "nothing was saved" checks depending on run order. Every test should start and end with no stored hotkeys.

The one test that exercises saving, OK_StoresTheNewHotkey_AndTheLensHoldsIt, changes the zoom-in box to Ctrl+Shift+F and clicks OK. It then checks, besides DialogResult.OK, four things: the registry holds "F, Shift, Control" under frmMain.STR_HOTKEY_ZOOM_BIG, the lens holds the new chord, Ctrl+Alt+Up is free again, and Ctrl+Alt+M stays held. That is the only place a hotkey value is written and read back. The zoom-out box (sktZoomSmall) and the visibility box (sktSwitchVisiblity) appear only in the validation tests, where the dialog refuses to save. So if either of them wrote under the wrong value name, or the lens failed to re-register it, no test would notice.

The same test ends with a bare call to RegistryController.DeleteSubkey after its using block. That line runs only when every assertion before it passes. If one of them throws, the subkey and its values stay in HKEY_CURRENT_USER. CheckData_RefusesKeysWithoutModifierOrEmpty_AndCancelSavesNothing then asserts that STR_HOTKEY_ZOOM_SMALL and STR_HOTKEY_SWITCH_VISIBLITY read back as null, so that test would fail for a reason unrelated to its own subject.

There is a second leak that does not need any failure. StartupBox_WritesAndDeletesTheRunValue opens the dialog twice with valid default chords and clicks OK both times. A confirmed dialog probably saves all three hotkeys, not just the startup choice, so that test probably leaves the hotkey subkey filled every time it runs. Whether CheckData passes then depends on the order xUnit picks, which is not something a test suite should rest on.

For the cleanup I prefer xUnit's own lifecycle over wrapping each test body in try/finally. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. So SettingsTests implements IDisposable, the constructor clears stored hotkeys, and Dispose clears them again. That covers the existing tests and the new ones without re-indenting any test body. The startup test already clears its Run value at the start for the same reason, so starting clean matches the file's habits. The import of System is needed for IDisposable.

The clearing helper cannot simply call DeleteSubkey unconditionally. Nothing here shows that DeleteSubkey tolerates a missing subkey, and the constructor runs when nothing has been stored. GetValue_String does return null for a missing value, and the CheckData test relies on that on a clean hive. So the helper reads the three hotkey values and deletes the subkey only when at least one of them is non-null. A subkey that exists with none of those values is left alone, which is harmless for these tests.

With Dispose doing the work, the trailing DeleteSubkey in the zoom-in test and its comment ("Removes the stored hotkeys so the next lens starts from the shown combinations") become redundant, so they go. The zoom-in test's opening comment, that Ctrl+Alt+Up is shown when nothing is stored, becomes a guarantee rather than a hope, because the constructor has just made sure nothing is stored.

For the other two boxes I add a Theory, OK_StoresEachHotkeyUnderItsOwnName, with one row per box. Passing the registry value name through InlineData would require frmMain's STR_HOTKEY constants to be compile-time constants, and I would rather not depend on that. Lens.MOD_SHIFT and MOD_ALT have the same issue. So each row carries the box name, the letter key, a flag for Shift versus Alt, and the expected stored text. The test builds the chord and the modifier mask itself and maps the box name to its value name with a ternary. Keys values are constant enum expressions, so they are fine as attribute arguments.

Each row pairs Ctrl with a second modifier, so it gets past the check that rejects a bare K. The expected strings follow the pattern the existing test already pins down, where Keys.ToString lists the key code first and then the modifiers in ascending order (Shift, Control, Alt). For the zoom-out row, Keys.Control | Keys.Shift | Keys.J is stored as "J, Shift, Control". For the visibility row, Keys.Control | Keys.Alt | Keys.V is stored as "V, Control, Alt".

Today neither of those strings is ever looked for, so a mix-up between value names would pass unnoticed. With the Theory, a row reading the wrong value name would get null or another box's text and fail.

Each row also checks that the lens holds the new chord and that the untouched zoom-in chord, Ctrl+Alt+Up, is still held. A save that re-registers only the edited hotkey and drops the others would therefore be caught. For the visibility row, the test also checks that Ctrl+Alt+M, the visibility chord the zoom-in test treats as the default, is freed. This mirrors the zoom-in test's check on Ctrl+Alt+Up. I do not assert a freed default for the zoom-out row because its default chord appears nowhere in this file and I will not guess it.

The second new test, StoredHotkey_IsShownOnReopen_AndHeldByTheNextLens, covers the restart path. The removed comment implied this path exists: a lens started with stored hotkeys probably reads them instead of the built-in chords. The test stores Ctrl+Shift+F for zoom-in, closes that lens, and starts a fresh one. The new lens must hold Ctrl+Shift+F and leave Ctrl+Alt+Up free. A dialog opened on it must show Keys.Control | Keys.Shift | Keys.F in sktZoomBig, where a clean start shows Ctrl+Alt+Up. I deliberately do not assert that closing the lens releases its chords, since no existing test makes that claim and I do not want to invent behaviour.

Edge cases worth noting: the culture theory passes a null owner and never confirms successfully, so it stores nothing and the helper's reads simply return null. The startup test still clears and checks its Run value itself. The new cleanup touches only the hotkey subkey, so it cannot interfere with that. Because Dispose runs after the restart test too, the Ctrl+Shift+F value it stores never reaches the CheckData test.

Finally, the file header lists what the tests cover. It gains a sentence saying that stored hotkeys are cleared before and after every test, so the description stays accurate. No existing assertion is dropped or loosened. The only removal is the now-redundant cleanup line, whose job moves into Dispose, where it runs even when that test fails.

@@ -2,8 +2,10 @@
  * xUnit tests for the settings dialog: a changed hotkey is stored in the registry and
  * re-registered by the lens, empty or modifier-less keys are refused, the startup box writes and
  * deletes the Run value, and texts follow the UI culture. Open shows a dialog owned by the lens,
- * and its controls are reached through the reflection helpers.
+ * and its controls are reached through the reflection helpers. Stored hotkeys are cleared before
+ * and after every test, and a stored hotkey is checked again after the lens restarts.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,7 +14,7 @@
 
 namespace 蓝天放大镜.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         /// <summary>
         /// The per-user Run key; its value named BlueSkyMagnifyer_CS holds the executable path
@@ -38,6 +40,32 @@
         static void ClickOK(frmSettings settings)
         {
             Lens.Get<Button>(settings, "btnOK").PerformClick();
+        }
+
+        public SettingsTests()
+        {
+            // xUnit builds a new instance for every test, so each one starts without stored
+            // hotkeys even when an earlier run stopped halfway.
+            ForgetHotkeys();
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, passed or failed, so confirmed hotkeys never reach the next
+            // test.
+            ForgetHotkeys();
+        }
+
+        static void ForgetHotkeys()
+        {
+            // GetValue_String returns null while nothing is stored, so the subkey is deleted only
+            // once a confirmed dialog has written to it.
+            if (RegistryController.GetValue_String(RegistryRootKeyType.HKEY_CURRENT_USER, frmMain.STR_HOTKEY_SUBKEY, frmMain.STR_HOTKEY_ZOOM_BIG) != null
+                || RegistryController.GetValue_String(RegistryRootKeyType.HKEY_CURRENT_USER, frmMain.STR_HOTKEY_SUBKEY, frmMain.STR_HOTKEY_ZOOM_SMALL) != null
+                || RegistryController.GetValue_String(RegistryRootKeyType.HKEY_CURRENT_USER, frmMain.STR_HOTKEY_SUBKEY, frmMain.STR_HOTKEY_SWITCH_VISIBLITY) != null)
+            {
+                RegistryController.DeleteSubkey(RegistryRootKeyType.HKEY_CURRENT_USER, frmMain.STR_HOTKEY_SUBKEY);
+            }
         }
 
         [Fact]
@@ -61,8 +89,35 @@
                 Assert.False(Lens.IsFree(Lens.MOD_CONTROL | Lens.MOD_ALT, Keys.M));
                 lens.Close();
             }
-            // Removes the stored hotkeys so the next lens starts from the shown combinations.
-            RegistryController.DeleteSubkey(RegistryRootKeyType.HKEY_CURRENT_USER, frmMain.STR_HOTKEY_SUBKEY);
+        }
+
+        [Theory]
+        [InlineData("sktZoomSmall", Keys.J, true, "J, Shift, Control")]
+        [InlineData("sktSwitchVisiblity", Keys.V, false, "V, Control, Alt")]
+        public void OK_StoresEachHotkeyUnderItsOwnName(string box, Keys key, bool withShift, string stored)
+        {
+            // Each chord pairs Ctrl with either Shift or Alt, so it passes the modifier check.
+            Keys chord = Keys.Control | (withShift ? Keys.Shift : Keys.Alt) | key;
+            // Each box is stored under its own registry value name.
+            string valueName = box == "sktZoomSmall" ? frmMain.STR_HOTKEY_ZOOM_SMALL : frmMain.STR_HOTKEY_SWITCH_VISIBLITY;
+            using (frmMain lens = Lens.Start())
+            using (frmSettings settings = Open(lens))
+            {
+                Box(settings, box).ShortKey = chord;
+                ClickOK(settings);
+
+                Assert.Equal(DialogResult.OK, settings.DialogResult);
+                Assert.Equal(stored, RegistryController.GetValue_String(RegistryRootKeyType.HKEY_CURRENT_USER, frmMain.STR_HOTKEY_SUBKEY, valueName));
+                // The new chord is held, and the untouched zoom-in chord stays held.
+                Assert.False(Lens.IsFree(Lens.MOD_CONTROL | (withShift ? Lens.MOD_SHIFT : Lens.MOD_ALT), key));
+                Assert.False(Lens.IsFree(Lens.MOD_CONTROL | Lens.MOD_ALT, Keys.Up));
+                if (!withShift)
+                {
+                    // Replacing the visibility chord frees Ctrl+Alt+M, as zoom-in frees Ctrl+Alt+Up.
+                    Assert.True(Lens.IsFree(Lens.MOD_CONTROL | Lens.MOD_ALT, Keys.M));
+                }
+                lens.Close();
+            }
         }
 
         [Fact]
@@ -95,6 +150,31 @@
         }
 
         [Fact]
+        public void StoredHotkey_IsShownOnReopen_AndHeldByTheNextLens()
+        {
+            using (frmMain lens = Lens.Start())
+            using (frmSettings settings = Open(lens))
+            {
+                Box(settings, "sktZoomBig").ShortKey = Keys.Control | Keys.Shift | Keys.F;
+                ClickOK(settings);
+                lens.Close();
+            }
+
+            // A fresh lens takes the stored chord instead of the built-in Ctrl+Alt+Up.
+            using (frmMain lens = Lens.Start())
+            {
+                Assert.False(Lens.IsFree(Lens.MOD_CONTROL | Lens.MOD_SHIFT, Keys.F));
+                Assert.True(Lens.IsFree(Lens.MOD_CONTROL | Lens.MOD_ALT, Keys.Up));
+                using (frmSettings settings = Open(lens))
+                {
+                    // The dialog shows the stored chord, not the one shown when nothing is stored.
+                    Assert.Equal(Keys.Control | Keys.Shift | Keys.F, Box(settings, "sktZoomBig").ShortKey);
+                }
+                lens.Close();
+            }
+        }
+
+        [Fact]
         public void StartupBox_WritesAndDeletesTheRunValue()
         {
             // Cleared first so a value left by earlier runs cannot decide the result.
